The images made from a video always have the full size of the video. For a long high-resolution video this means many large PNG files and big bitmaps, even when only small images are needed. Callers should be able to choose the image width, with the height following the video's aspect ratio.

Today setVideoToImagesDir runs ffmpeg with the fixed filter "fps=1". Every image in the directory, and every Bitmap that getBitmap later returns, therefore has the video's own resolution. No setting exists between loading the video and extracting the frames that could change this. With a 1920×1080 video of an hour, that means 3600 full-HD PNGs when a thumbnail-sized series may be all that is needed.

I want to add a width setting, stored in a new field imageWidth with setImageWidth and getImageWidth in the class's get/set style. setVideoToImagesDir then builds the filter string from it: "fps=1" alone when no width is set, and "fps=1,scale=W:-1" otherwise. The -1 lets ffmpeg work out the height from the aspect ratio. I prefer scaling in ffmpeg to resizing each Bitmap in getBitmap. Resizing there would keep the large files on disk, and it would cost a decode plus a resize on every call. Asking for the width alone, not width and height, matches the need and avoids distorting the image.

For edge cases, a width of zero or less is stored as 0 and means "keep the video size". So the default behaviour, and the EntryPoint80 use of a plain new AviVideo70, stays exactly as it is. The setting only takes effect at the next setVideoToImagesDir call. Images that already exist are not rescaled, and the doc comments say so. The output names and the file pattern do not change, so deleting old images and the ordering in frames work as before. The int is concatenated without group separators, so the argument is culture-safe.

For example, with no width set the arguments contain "-vf fps=1" as today, and a 1920×1080 video gives 1920×1080 images. After setImageWidth(640) the arguments contain "-vf fps=1,scale=640:-1", and the same video gives 640×360 images. After setImageWidth(-5), getImageWidth returns 0 and the output is full size again. A test should check the image size with and without a width, and that the frame count is unchanged.

@@ -18,6 +18,7 @@
         private string message = "";
         private string imagesDir = "";
         private string[] frames = new string[0];
+        private int imageWidth;
 
         /// <summary>
         /// Checks that the file exists and that ffprobe finds a video stream with a duration in it.
@@ -48,10 +49,20 @@
         public string getMessage() { return message; }
         public string getVideoFile() { return videoFile; }
         public string getVideoToImagesDir() { return imagesDir; }
+        public int getImageWidth() { return imageWidth; }
+
+        /// <summary>
+        /// Sets the width in pixels of the images written by setVideoToImagesDir; the height follows
+        /// the aspect ratio of the video. Zero or less keeps the size of the video.
+        /// </summary>
+        public void setImageWidth(int width)
+        {
+            imageWidth = width > 0 ? width : 0;
+        }
 
         /// <summary>
         /// Writes one image per second of the video into dir, replacing the images of an earlier
-        /// video.
+        /// video. The images have the width set by setImageWidth, or else the size of the video.
         /// </summary>
         public bool setVideoToImagesDir(string dir)
         {
@@ -59,8 +70,11 @@
             Directory.CreateDirectory(dir);
             foreach (string old in Directory.GetFiles(dir, "second_*.png"))
                 File.Delete(old);
+            string filter = "fps=1";
+            if (imageWidth > 0)
+                filter += ",scale=" + imageWidth + ":-1";
             string output;
-            if (!status || run("ffmpeg", "-v error -y -i \"" + videoFile + "\" -vf fps=1 \"" + Path.Combine(dir, "second_%05d.png") + "\"", out output) != 0)
+            if (!status || run("ffmpeg", "-v error -y -i \"" + videoFile + "\" -vf " + filter + " \"" + Path.Combine(dir, "second_%05d.png") + "\"", out output) != 0)
             {
                 message = "Cannot turn the video into images.\n";
                 frames = new string[0];
